When a payment term is saved without a Bezeichnung, the generated name always lists both skonto levels, even those never filled in, so users read things like "0 Tage 0% Skonto". The generated name should mention only skonto levels with a rate above zero, and just the net days if there are none. Terms with two real levels keep today's wording, and names already filled in stay untouched.

Format builds the text in one fixed expression: net days, then the first skonto level, a slash, then the second level. It never looks at whether a level is in use. The example in its own comment shows the result: NettoTage 30, SkontoTage 10 and SkontoSatz 2 with an empty second level gives "30 Tage Netto, 10 Tage 2% Skonto / 0 Tage 0% Skonto". A term with no skonto at all is worse, because "30 Tage Netto, 0 Tage 0% Skonto / 0 Tage 0% Skonto" is mostly noise. According to the header comment, Save fills an empty Bezeichnung from the terms, so this text becomes the name people choose from.

I need a rule for when a level counts as used, and I take the rate: a level appears only if its Satz is greater than zero. OffenePosten already asks whether SkontoSatz > 0, so the name then follows the same idea of a real discount. Testing the days instead would be wrong in both directions. Zero days with a 2% rate can mean a discount for immediate payment, which is worth naming, while 14 days at 0% offers the customer nothing. Stripping the "0 Tage 0% Skonto" piece out of the finished string would be fragile, since the decimal may print with trailing zeros.

The separators need care, because the slash currently sits unconditionally between the two levels. I start with a comma as the separator and switch to the slash only after the first level has been written. If only the second level carries a rate, it follows the net days after a comma, with no stray slash. With NettoTage 30 and both rates zero, the new result is plain "30 Tage Netto". The comment's example becomes "30 Tage Netto, 10 Tage 2% Skonto". With 20 days at 1% as the second level, the text is "30 Tage Netto, 10 Tage 2% Skonto / 20 Tage 1% Skonto", exactly what the present expression produces. The wording of one level moves into a small helper, so both levels are put together in the same way, and the rate is still concatenated as a plain decimal.

Days entered for a level without a rate no longer show up in the generated name. I accept that, because the SkontoTage fields themselves are not changed by Format. A negative rate would also be left out, though such a value probably never occurs. Names generated earlier keep their old text, since only an empty Bezeichnung is filled, and I see no reason to rewrite stored names. The form and the imports that supply their own Bezeichnung should therefore notice nothing. The comment on Format has to change because its example would become false, and the header gets a short remark on which levels are named.

Format is private, so a test should go through ApplyFormat with an empty Bezeichnung. It should pin down four cases: no rate, only the first, only the second, and both. A fifth with zero days and a positive rate would fix the choice of the rate over the days.

@@ -2,7 +2,8 @@
  * Represents one row of the Zahlungsbedingungen table: skonto days and rates, net days, a name, a
  * description and a multilingual text. The public constructors either insert a new row at once
  * inside a transaction, taking a running number as the Matchcode, or read an existing row through
- * Load. Changes are written back by Save, which fills an empty Bezeichnung from the terms first.
+ * Load. Changes are written back by Save, which fills an empty Bezeichnung from the terms first,
+ * naming only the skonto levels that carry a rate.
  * QueryEditmode takes a row lock through DataRowLocker and reloads the row. Delete removes the
  * row, or marks it hidden when a constraint blocks the delete.
  */
@@ -271,15 +272,31 @@
       }
     }
 
-    /// <summary>
-    /// Example: NettoTage 30, SkontoTage 10, SkontoSatz 2, SkontoTage2 0, SkontoSatz2 0 gives "30
-    /// Tage Netto, 10 Tage 2% Skonto / 0 Tage 0% Skonto".
+    private string FormatSkonto (int tage, decimal satz)
+    {
+      return AddTage (tage) + " " + satz + "% Skonto";
+    }
+
+    /// <summary>
+    /// Names only the skonto levels with a rate above zero; the days alone do not count. Example:
+    /// NettoTage 30, SkontoTage 10, SkontoSatz 2, SkontoTage2 0, SkontoSatz2 0 gives "30 Tage
+    /// Netto, 10 Tage 2% Skonto". Without any rate it gives "30 Tage Netto".
     /// </summary>
     private string Format()
     {
-      return AddTage (NettoTage) + " Netto, " +
-                   AddTage (SkontoTage) + " " + SkontoSatz + "% Skonto / " +
-                   AddTage (SkontoTage2) + " " + SkontoSatz2 + "% Skonto";
+      string text = AddTage (NettoTage) + " Netto";
+      // The first level named follows a comma, a second one follows a slash.
+      string trenner = ", ";
+      if (SkontoSatz > 0)
+      {
+        text += trenner + FormatSkonto (SkontoTage, SkontoSatz);
+        trenner = " / ";
+      }
+      if (SkontoSatz2 > 0)
+      {
+        text += trenner + FormatSkonto (SkontoTage2, SkontoSatz2);
+      }
+      return text;
     }
 
     public void ApplyFormat()
